RowDisaggregator gives no way to get at the items that do not fill a last row. With Strict on, an uneven input is rejected outright. With Strict off, the surplus goes into the tuple conversion with everything else and the user cannot route it anywhere.

Users should be able to opt in to a second output that receives those surplus items, while Rows carries complete rows only. It must be off by default, so existing features keep their single output and current results, and Strict must still reject uneven input. The incoming sequence should also be read only once, so the split is made on the same items that were counted.

The row check in Set computes items.Count()%numberOfDataTypes > 0 and stores it in countMatch, which is true when the count does not match. That flag is used for one thing only: if Strict is on, it leads to the mismatch error. If Strict is off, the knowledge that there is a surplus is thrown away, and the full sequence goes to CreateTuples as if nothing were odd about it.

So a user has two positions to choose from. Either one extra item rejects the whole input, or the extra item goes into the conversion and its fate is whatever CreateTuples decides for a short row. Neither lets the user say "give me the good rows here and the rest there", which is a natural thing to want from a feature whose job is cutting a flat sequence into rows.

Take the values 1 to 7 with three types and Strict off. Today 7 % 3 is 1, countMatch is true, nobody acts on it, and all seven values go to CreateTuples. With the new output turned on, the first six values go to CreateTuples and an array holding just 7 goes to the second socket. With the new output left off, CreateTuples still receives all seven, so its answer for that case stays whatever it is now.

There is a second weakness that matters as soon as I split. The sequence is walked once by Count and then handed to CreateTuples, which has to walk it again. For a list that is harmless. For an iterator that drains a queue of six entries, Count sees six, 6 % 3 is 0, the check passes, and the conversion then meets an empty queue. Splitting on top of that would add more walks, and the pieces might not even come from the same items.

I therefore copy the input into one array before the check and take everything from it: the count, the row items and the surplus. The six queue entries then reach CreateTuples as six items. The cost is one array the size of the input, even when the new output is off. I accept that, because the rows are already sent as one batch and a single rule for reading the input is easier to trust than two.

For the surplus itself I considered padding the last row with default values, or silently dropping it. Padding invents data, and a null may not convert to the column type anyway. Dropping hides a loss. Holding the surplus back until the next input arrives would suit chunked sources, but it brings state and a question about when to flush. A second socket loses nothing and leaves the decision to whoever wires the feature up, and ConfigureSockets already builds an array of ConnectorInfo, so a second entry fits what is there.

The socket is governed by a new boolean property, RemainderOutput, which is false by default. A permanent second socket would be simpler, but it would change the shape of every existing feature. Because a saved feature has no value for the new field, I mark that field as optional for serialization; a missing value then reads as false, which is the same as the default. Serialization probably goes through the field-based formatter, and loading an older saved feature is worth checking once.

Strict keeps its meaning and its place. It runs before any splitting, so seven items with three types still end in the same mismatch error even when the new output is on. I do not want one option to quietly disarm the other. The consequence is that a user has to turn Strict off to ever see a non-empty remainder, and the property description should say that uneven inputs are still rejected while Strict is on.

When the output is on, I send to it for every input that converts, including when there is nothing left over. Six items and three types give two rows' worth of items and an empty remainder. Sending only when there is a surplus would save a signal, but a consumer that pairs the two outputs would then wait for something that never comes. An empty sequence states plainly that the input came out even.

An input shorter than one row needs no special branch. Two items with three types give a surplus of two, so no items go to CreateTuples and both go to the remainder. The conversion then gets an empty sequence, exactly as it does today for an empty input, where 0 % 3 is 0 and passes the check. I expect it to yield an empty set of rows, but that belongs to the factory and deserves a test of its own.

The order of work around the sockets matters too. The conversion comes first, so if CreateTuples returns false neither socket fires and the existing ErrMsg_CannotConvertAll error is raised. Both handlers are looked up before the first send, so a missing one cannot leave the rows sent and the remainder lost. Rows goes out first, then the remainder.

The present code takes the first handler as the Rows socket, relying on there being at most one output. With two, I rely on position: Rows is always first in the array and the remainder second. That assumes CurrentSocketHandlers follows the order of the connector array, which is probably so. With no types configured there are still no outputs at all, since there is no row width and so no notion of a surplus.

Turning the property on or off has to rebuild the connectors, so its setter calls ConfigureSockets with the current collection. It does so only when the value really changes, because an assignment of the same value should not disturb the connectors. The cached factory stays valid there, as the types have not moved; only the Collection setter needs to clear it. Whether an existing connection on Rows survives the rebuild depends on ChangeConnectorProfile and still has to be checked. For the description I use a plain Description attribute, because a localized one needs a new resource key; that can follow once the text exists.

Tests should pin the default first: one output named Rows, and all seven items reaching the conversion when Strict is off. With the option on and Strict off, seven items should give two rows and a remainder of one, six items two rows and an empty remainder, and two items a remainder of two. With Strict on, seven items should still fail and send nothing. A one-shot sequence of six should yield two rows, and switching the option on and back off should return the feature to a single output.

@@ -1,14 +1,17 @@
 /*
  * Splits a flat sequence of T into rows whose width is the number of non-null types in Collection.
- * A TupleFactory turns the items into tuples, and all of them are sent at once on a single "Rows"
- * socket. Assigning Collection drops the cached factory and rebuilds the output connector to match
- * the new tuple type. Data enters only through the "In" plug.
+ * A TupleFactory turns the items into tuples, and all of them are sent at once on the "Rows"
+ * socket. When RemainderOutput is set, the items at the end that do not fill a row are kept out of
+ * the tuples and sent on a second socket, "Remainder". Assigning Collection drops the cached
+ * factory and rebuilds the output connectors to match the new tuple type. Data enters only through
+ * the "In" plug.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -33,6 +36,14 @@
         private TypeCollection m_collection;
         private bool m_strict = true;
 
+        // Optional, because features saved before this field existed carry no value for it. They load
+        // with false, which is also the default.
+        [OptionalField]
+        private bool m_remainderOutput;
+
+        // Position of the Remainder socket in the outputs built by ConfigureSockets. Rows is first.
+        private const int RemainderSocketIndex = 1;
+
         public RowDisaggregator()
         { }
 
@@ -75,35 +86,68 @@
                 Throw(TextResources.ErrMsg_NoOutputsConfigured, true);
             }
 
-            // countMatch is true when the item count is not a whole number of rows. For example, 7
+            // Read the input once. The count, the rows and the remainder all come from this buffer,
+            // so they agree even if the source can only be walked a single time.
+            T[] buffer = items.ToArray();
+
+            // surplusCount is the number of items at the end that do not fill a row. For example, 7
             // items and 3 types gives 7 % 3 = 1, which Strict reports as a mismatch; 6 items gives
             // 0 and passes.
-            bool countMatch = items.Count()%numberOfDataTypes > 0;
+            int surplusCount = buffer.Length%numberOfDataTypes;
             if (Strict)
             {
-                if (countMatch)
+                if (surplusCount > 0)
                 {
                     Throw(TextResources.ErrMsg_DisaggregatorItemCountMismatchWithStrict, true);
                 }
+            }
+
+            // The surplus is only set aside when there is a Remainder socket to send it to.
+            // Otherwise the factory gets every item, and a short last row is left to CreateTuples.
+            bool splitSurplus = RemainderOutput;
+            T[] rowItems = buffer;
+            object remainder = null;
+            if (splitSurplus)
+            {
+                int rowItemCount = buffer.Length - surplusCount;
+                rowItems = CopyItems(buffer, 0, rowItemCount);
+                remainder = CopyItems(buffer, rowItemCount, surplusCount);
             }
 
             object tuples;
             TupleFactory<T> factory = GetFactory();
             // When CreateTuples returns false, the failure is reported through
-            // ErrMsg_CannotConvertAll and nothing is sent.
-            if (factory.CreateTuples(items, out tuples))
-            {
+            // ErrMsg_CannotConvertAll and nothing is sent on either socket.
+            if (factory.CreateTuples(rowItems, out tuples))
+            {
+                // ConfigureSockets always puts Rows first. Both handlers are looked up before
+                // anything is sent, so a missing one cannot leave the output half delivered.
+                SocketHandler rowsHandler = CurrentSocketHandlers.First();
+                SocketHandler remainderHandler = splitSurplus
+                    ? CurrentSocketHandlers.ElementAt(RemainderSocketIndex)
+                    : null;
+
                 // Don't need re-entrant trigger.
                 // Send it all at once.
-                SocketHandler handler = CurrentSocketHandlers.First(); // Only one socket
-                // ConfigureSockets creates at most one output connector, so the first handler is
-                // the Rows socket.
-                handler.TriggerSocket(tuples);
+                rowsHandler.TriggerSocket(tuples);
+                if (remainderHandler != null)
+                {
+                    // Sent even when empty, so every input gives one signal on each socket.
+                    remainderHandler.TriggerSocket(remainder);
+                }
             }
             else
             {
                 Throw(TextResources.ErrMsg_CannotConvertAll, true);
             }
+        }
+
+        // Copies a run of items out of the buffer. A length of zero gives an empty array, not null.
+        private static T[] CopyItems(T[] source, int start, int length)
+        {
+            T[] result = new T[length];
+            Array.Copy(source, start, result, 0, length);
+            return result;
         }
 
         private TupleFactory<T> GetFactory()
@@ -132,6 +176,24 @@
             set { m_strict = value; }
         }
 
+        [Description("Adds a second output for the items left over when the input does not fill the last row. Uneven inputs are still rejected while Strict is on.")]
+        [DefaultValue(false)]
+        [LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
+        public bool RemainderOutput
+        {
+            get { return m_remainderOutput; }
+            set
+            {
+                // Rebuilding the connectors is only needed when the set of sockets changes.
+                if (m_remainderOutput != value)
+                {
+                    m_remainderOutput = value;
+                    // The types are the same, so the cached factory stays valid.
+                    ConfigureSockets(m_collection);
+                }
+            }
+        }
+
         [LocalizedDescription(typeof(TextResources), "LD_RowDisaggregator_Collection")]
         [LocalizedCategory(typeof(TextResources), "Category_Operation")]
         public TypeCollection Collection
@@ -143,7 +205,7 @@
             {
                 m_collection = value ?? CreateDefaultTypeCollection();
                 // The factory must be cleared before ConfigureSockets runs, because
-                // ConfigureSockets calls GetFactory to read TupleType for the new connector.
+                // ConfigureSockets calls GetFactory to read TupleType for the Rows connector.
                 m_tupleFactory = null; // Kill off the cached factory
                 ConfigureSockets(m_collection);
             }
@@ -157,14 +219,20 @@
             if (itemTypes == null || !itemTypes.Any())
             {
                 // With no types configured, no output connectors are passed, rather than typing
-                // one from a factory that would be null.
+                // one from a factory that would be null. Without a row width there is no surplus
+                // either, so this holds for the Remainder socket too.
                 outputs = null;
             }
             else
             {
                 TupleFactory<T> factory = GetFactory();
                 Type oType = typeof(IEnumerable<>).MakeGenericType(factory.TupleType);
-                outputs = new[] { new ConnectorInfo("Rows", oType) };
+                ConnectorInfo rows = new ConnectorInfo("Rows", oType);
+                // Set finds the sockets by position: Rows first, then Remainder at
+                // RemainderSocketIndex.
+                outputs = RemainderOutput
+                    ? new[] { rows, new ConnectorInfo("Remainder", typeof(IEnumerable<T>)) }
+                    : new[] { rows };
             }
             ChangeConnectorProfile(null, outputs);
         }
